A session knows that it was started and ended, but not what the player achieved in between. Only the live level and experience remain, so a results screen cannot show what was earned or draw the experience bar from where it stood at the start. We want the session to report its starting point, earned experience, gained levels and end point, plus bar numbers for any level. Only rewards between start and end count. Results must survive the end until a reset, starting twice must not wipe them, and assigning level and experience before the end restarts the count. Existing results stay the same.

The session already has a beginning and an end, but they are only two booleans. StartSession sets IsSessionStarted, EndSession sets IsSessionEnded, and ResetSession clears both. Nothing is captured at any of these moments, so the object that is named after a play session cannot say what happened during it.

The cause is that Exp and Level are running values. RewardExp does Exp += reward and then checks for a level-up, and when the threshold is reached Level simply goes up by one. The previous values are gone the moment they are replaced. A results screen would have to copy Level and Exp itself at exactly the right time and then work out whether a later difference comes from play or from a loaded save. That bookkeeping belongs where the values change, which is here.

Take a table where level 2 begins at 200 and level 3 at 350, with further levels above, and a player at Level 2 with Exp 260. The session starts, a reward of 100 arrives, and the session ends. Today I can read Level 3 and Exp 360, and GetCurrentExpForLevelUp gives 10. Nothing tells me that the player began at 260. With the tally, SessionStartLevel is 2, SessionStartExp is 260, SessionEarnedExp is 100 and SessionGainedLevels is 1, while the old readings stay as they are.

I keep four stored numbers and derive the end point from them. SessionEndExp is the start plus what was earned, and SessionEndLevel is the start level plus the levels gained. Storing a second pair in EndSession would also work, but then the end point would be undefined while the session is still running and there would be two records to keep in agreement. The derived form is correct at every moment, because during a running session a reward moves Exp and SessionEarnedExp by the same amount.

Another route is to compute the earnings as live Exp minus the start value, without a counter. That breaks as soon as the session is over: RewardExp does not look at the flags, so a late reward still raises Exp. If 40 more points arrive after the end in the example, Exp becomes 400, and a plain subtraction reports 140. The counter stays at 100 and SessionEndExp stays at 360, which is what the results should show. I do not want to refuse late rewards either, since that would change what callers get today.

The condition for counting is that the session is started and not ended, so I express it once as IsSessionRunning and use it both in RewardExp and at the level increment. It is also a question that outside code may reasonably ask, and it saves callers from combining the two flags in slightly different ways.

Assigned values need care. The saves code calls SetLevelAndExp with the stored hero level and experience, and such a load is not something the player earned in this session. If it happens in the middle of a running session, the earlier earnings no longer form part of Exp, so keeping them would make the start plus the earnings disagree with the live value. Starting the tally again from the assigned values is the honest answer.

The place of that restart matters. SetLevelAndExp raises Exp to at least the threshold of the passed level, so the tally has to be taken after that line and not before it. Assigning level 2 with 150 points on the same table gives Exp 200, and the start must then be 200 with nothing earned. Once the session has ended I leave the tally alone, so that loading a save behind a results screen does not empty the screen.

StartSession may be called more than once, for instance when a scene resumes, though whether any caller does so still has to be checked. Setting a flag twice is harmless today, and I want the tally to be equally tolerant. It is therefore only restarted when IsSessionStarted is still false. ResetSession is the explicit way to begin again, and it empties the tally together with the flags. The flags themselves behave as before, including the odd case where EndSession is called first: the session then never counts as running until it is reset.

At the level increment I count the gained level right after Level goes up and before LevelUp runs. LevelUp probably notifies other parts of the game, and anyone who reads the tally from there should see a level count that already matches Level. For the same reason the earned experience is added before CheckLevelUp is called. CheckLevelUp raises at most one level per call, and I leave that rule alone; the tally counts levels that were really gained, not thresholds that were crossed.

Knowing the start is not quite enough to draw the bar. GetTotalExpForLevelUp and GetCurrentExpForLevelUp answer only for the live Level and Exp, so a screen still cannot place the starting position. Their arithmetic does not depend on anything else, so I move it into GetTotalExpForLevel and GetExpWithinLevel, which take the level and the experience as arguments, and let the old methods pass Level and Exp. For the example start, level 2 with 260 points, they give a span of 150 and a position of 60. The old methods keep the same table check, the same message and the same zero when there is no next level.

I give the argument-taking methods their own names instead of overloading the existing ones, so that a call in calling code shows whether it means the live state or a chosen one. They read the table that the session uses at the time of the call. If the difficulty changes between start and results, the spans come from the new table, which is also how the existing methods behave. A negative level was never meaningful for the table, so I state that in the comment and add no new rule for it.

A reward may be negative, since nothing in RewardExp forbids it. Exp then goes down, and the earned amount goes down with it, so the end point remains right. Clamping the counter at zero would look friendlier but would break that agreement. Levels are never taken away on this path, so SessionGainedLevels has no matching case to handle.

Tests should pin down the example above with its start, earned, gained and end values, and then a reward after the end that moves Exp but not the tally. Beyond that I would cover a reward before the start, a second StartSession after a reward, an assignment during the session and another after its end, and a reset followed by a new start. One more check should confirm that the two existing bar methods return the same as the new ones when given Level and Exp. The header comment also has to change, because it calls the start and end flags plain setters, and that stops being true.

@@ -2,8 +2,9 @@
  * Keeps the player's level, experience, difficulty and RPG attributes for one play session.
  * Experience thresholds come from an easy or a hardcore table, chosen by difficulty. RewardExp
  * adds experience and may raise the level, which re-levels every attribute, heals HP, publishes an
- * event and plays a sound. Start and end flags are plain setters, and life levels are fetched
- * lazily from GameManager.
+ * event and plays a sound. StartSession and EndSession also bound a tally of the experience and
+ * levels earned in between, which stays readable after the end. Life levels are fetched lazily
+ * from GameManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,52 @@
 
     public bool IsSessionStarted { get; private set; }
     public bool IsSessionEnded { get; private set; }
+
+    /// <summary>
+    /// True after StartSession and before EndSession. Rewards count for the session tally only
+    /// while this is true.
+    /// </summary>
+    public bool IsSessionRunning {
+        get { return IsSessionStarted && !IsSessionEnded; }
+    }
+
+    /// <summary>
+    /// Level from which the session tally counts. Meaningful once StartSession has been called.
+    /// </summary>
+    public int SessionStartLevel { get; private set; }
+
+    /// <summary>
+    /// Experience from which the session tally counts. Meaningful once StartSession has been
+    /// called.
+    /// </summary>
+    public int SessionStartExp { get; private set; }
+
+    /// <summary>
+    /// Sum of all rewards received while the session was running. Loaded or assigned experience
+    /// is not included.
+    /// </summary>
+    public int SessionEarnedExp { get; private set; }
+
+    /// <summary>
+    /// Number of level-ups caused by rewards while the session was running.
+    /// </summary>
+    public int SessionGainedLevels { get; private set; }
+
+    /// <summary>
+    /// Level at the end of the session, or the level reached so far while it is running. Unlike
+    /// Level, it does not move after EndSession.
+    /// </summary>
+    public int SessionEndLevel {
+        get { return SessionStartLevel + SessionGainedLevels; }
+    }
+
+    /// <summary>
+    /// Experience at the end of the session, or the experience reached so far while it is running.
+    /// Example: a start at 260 and rewards of 100 give 360, whatever is rewarded after EndSession.
+    /// </summary>
+    public int SessionEndExp {
+        get { return SessionStartExp + SessionEarnedExp; }
+    }
         
     //-------------------------------------------------------------------------------------
     public DifficultyOptions GetDifficultyOptions() {
@@ -71,16 +118,37 @@
         return Singleton<GameSettings>.Instance.GlobalParams.hardcoreDifficultyOptions;
     }
         
+    /// <summary>
+    /// Clears both flags and empties the session tally.
+    /// </summary>
     public void ResetSession() {
         IsSessionStarted = IsSessionEnded = false;
-    }
-        
+        RestartSessionTally();
+    }
+        
+    /// <summary>
+    /// Starts the session and counts its tally from the current Level and Exp. A repeated call
+    /// without ResetSession keeps what has been earned so far.
+    /// </summary>
     public void StartSession() {
+        if(!IsSessionStarted) {
+            RestartSessionTally();
+        }
         IsSessionStarted = true;
     }
         
+    /// <summary>
+    /// Ends the session. The tally no longer changes, but stays readable until ResetSession.
+    /// </summary>
     public void EndSession() {
         IsSessionEnded = true;
+    }
+
+    private void RestartSessionTally() {
+        SessionStartLevel = Level;
+        SessionStartExp = Exp;
+        SessionEarnedExp = 0;
+        SessionGainedLevels = 0;
     }
         
     public void SetDifficulty(GameSettings.EGameDifficulty difficulty) {
@@ -103,6 +171,11 @@
             Level = ExpTable.GetLevelByExp(exp);
         }
         Exp = Mathf.Max(exp, ExpTable.GetExpByLevel(level));
+        // Assigned values are not earned ones, so the tally counts from them. The results of an
+        // ended session are kept.
+        if(!IsSessionEnded) {
+            RestartSessionTally();
+        }
 
         string str = string.Format("ActorClass.Init: level={0}, exp={1}, ", Level, Exp);
         foreach(RPGAttribute attribute in attributes.Values) {
@@ -141,6 +214,9 @@
         // CheckLevelUp raises at most one level per call, even if the reward crosses several
         // thresholds.
         Exp += reward;
+        if(IsSessionRunning) {
+            SessionEarnedExp += reward;
+        }
         CheckLevelUp();
     }
         
@@ -159,6 +235,10 @@
         int nextLevelExp = ExpTable.GetExpByLevel(nextLevel);
         if(Exp >= nextLevelExp) {
             Level++;
+            // Counted before LevelUp, so that the tally already matches Level in there.
+            if(IsSessionRunning) {
+                SessionGainedLevels++;
+            }
             LevelUp();
         }
     }
@@ -185,26 +265,44 @@
     /// give 150. Returns 0 at the last level or when there is no table.
     /// </summary>
     public int GetTotalExpForLevelUp() {
+        return GetTotalExpForLevel(Level);
+    }
+
+    public int GetCurrentExpForLevelUp() {
+        return GetExpWithinLevel(Level, Exp);
+    }
+
+    /// <summary>
+    /// Returns the span between the thresholds of `level` and the level after it, for example for
+    /// SessionStartLevel. Returns 0 at the last level or when there is no table. `level` must not
+    /// be negative.
+    /// </summary>
+    public int GetTotalExpForLevel(int level) {
         if(ExpTable == null) {
             Debug.LogError("CheckLevelUp: xp_Table is null!");
             return 0;
         }
-        int nextLevel = (Level + 1);
+        int nextLevel = (level + 1);
         if(nextLevel < ExpTable.LevelsCount) {
-            return ExpTable.GetExpByLevel(nextLevel) - ExpTable.GetExpByLevel(Level);
+            return ExpTable.GetExpByLevel(nextLevel) - ExpTable.GetExpByLevel(level);
         }
         return 0;
     }
 
-    public int GetCurrentExpForLevelUp() {
+    /// <summary>
+    /// Returns how far `exp` lies above the threshold of `level`, for example for SessionStartLevel
+    /// and SessionStartExp. Returns 0 at the last level or when there is no table. `level` must not
+    /// be negative.
+    /// </summary>
+    public int GetExpWithinLevel(int level, int exp) {
         if(ExpTable == null) {
             Debug.LogError("CheckLevelUp: xp_Table is null!");
             return 0;
         }
-        int nextLevel = (Level + 1);
+        int nextLevel = (level + 1);
         if(nextLevel < ExpTable.LevelsCount) {
-            // Progress within the current level. With threshold 200 and Exp 260, this returns 60.
-            return Exp - ExpTable.GetExpByLevel(Level);
+            // Progress within the given level. With threshold 200 and exp 260, this returns 60.
+            return exp - ExpTable.GetExpByLevel(level);
         }
         return 0;
     }
